Resetting the tutorial replays it locally, but the replay takes over the player's real progress for the rest of the session. The levels the server last sent are overwritten and never come back, every later step stays local even after the replay is finished, and a server reply that arrives during the replay moves it to another step.

A replay should run from start to end without being disturbed. Once it is over, the user info should again hold the progress the server knows, including any reply received meanwhile, and further steps should go to the server.

ReqResetGuid writes 1 into IsOpenGuid, InGuidLargeLevel and InGuidSmallLevel of the user info and sets isReset. Those fields are the same ones ResGuidResult fills from the server, so the reset destroys the only copy this class has of the real progress. The comment above the flag admits the second half of the problem: isReset is never cleared here, so ReqGuidForNext takes the local branch from then on, whether or not the replay is still going.

The third weakness is in ResGuidResult. It does not look at isReset at all. If the player asks for the next step, the request goes out, and then a reset happens before the reply lands, that reply overwrites the levels of the replay and calls UpdateGuidTask. ProtocolReceiveGuidHandler passes its data straight to ResGuidResult, so this method is the natural place to decide what a reply means while a replay is running.

I want to treat the replay as a run with a beginning and an end. At the reset I set the three server values aside in fields of this class, during the run a reply updates only those fields, and at the end they go back into the user info and isReset is cleared. The obvious smaller step, clearing isReset at the end and nothing more, would leave the replay's levels standing as if the server had sent them. Asking the server for the progress afterwards would need an operation that I have no evidence exists; the request I know of here is UpdateItem, which advances the tutorial and is the wrong thing to send.

Take a player whose server progress is open 1, large level 2, small level 4, who resets. Today the user info becomes 1, 1, 1; two steps bring the large level to 3, the next one sets IsOpenGuid to 0, and the values stay at 0, 3, 1 with the flag still on. With the new code the steps are the same, but after the third one the user info reads 1, 2, 4 again and isReset is false, so the next ReqGuidForNext sends the protocol request.

Now take the late reply. The same player has reset and stands at large level 1 when a reply with open 1, large 3, small 1 comes in. Today the replay jumps to level 3 and the next local step ends it, so level 2 is never played. With the new code the replay stays at level 1, no update is triggered, and 1, 3, 1 is what comes back at the end instead of the older values.

The order at the end matters. I still set IsOpenGuid to 0 and call UpdateGuidTask before restoring anything, so whatever reacts to the end of the tutorial sees the same values as now. If I restored first, an unfinished real tutorial would make UpdateGuidTask find IsOpenGuid at 1 and call UpdateGuidTest instead of ending the replay. The consequence is that such a player has the tutorial switched on again once the replay is over, which is what the server believes anyway. UserInfo calls StartGuidTask, so the real tutorial can probably be picked up from there.

A second reset in the middle of a replay must not set anything aside, because the user info then holds replay values; hence the check on isReset before saving. It simply starts again from 1, 1, 1. One thing I would still check is a fresh login during a replay: if it replaces the user info, the values set aside could be older than the new ones. The flag already survives that situation today, so I leave it alone.

A test should pin the restored triple after a full replay, with both an open and a finished real tutorial, and that the following step is sent to the server. It should also cover a reply during the replay, checking that the current level does not move and that the reply's values win at the end, and a double reset that still restores the first saved progress. Outside a replay, ResGuidResult should keep writing the three values and updating at once.

@@ -1,12 +1,18 @@
 /*
  * Drives the tutorial's progress: normally the server advances it and replies with the new levels,
  * but after a reset the client advances it locally. Each update either continues the tutorial or
- * ends it.
+ * ends it. A local run does not lose the progress the server knows: it is set aside at the reset
+ * and put back when the run is over.
  */
 using LitJson;
 
 public class MgrGuid : BaseMgrSingleton<MgrGuid> {
     bool isReset = false;
+    // The progress the server knows, set aside while a local run uses the user info.
+    int serverIsOpenGuid;
+    int serverLargeLevel;
+    int serverSmallLevel;
+
     public void Init() {
 
     }
@@ -17,23 +23,28 @@
             BaseProtocolRequest.SendProtocalContent(IO.Operations.MyOperationCode.MyGuid, IO.Operations.MySubOperationCode.UpdateItem, json);
         }
         else {
-            // Local advance: large level 1 goes to 2, 2 to 3, and at 3 the tutorial is switched
-            // off.
+            // Local advance: large level 1 goes to 2, 2 to 3, and at 3 the local run ends.
             if (MgrLogin.Instance.UserInfo.InGuidLargeLevel < 3) {
                 MgrLogin.Instance.UserInfo.InGuidLargeLevel++;
+                UpdateGuidTask();
             }
             else {
-                MgrLogin.Instance.UserInfo.IsOpenGuid = 0;
+                EndLocalRun();
             }
-            UpdateGuidTask();
         }
     }
 
     public void ReqResetGuid() {
+        if (!isReset) {
+            // During a local run the user info holds local levels, so only the first reset saves.
+            serverIsOpenGuid = MgrLogin.Instance.UserInfo.IsOpenGuid;
+            serverLargeLevel = MgrLogin.Instance.UserInfo.InGuidLargeLevel;
+            serverSmallLevel = MgrLogin.Instance.UserInfo.InGuidSmallLevel;
+        }
         MgrLogin.Instance.UserInfo.IsOpenGuid = 1;
         MgrLogin.Instance.UserInfo.InGuidLargeLevel = 1;
         MgrLogin.Instance.UserInfo.InGuidSmallLevel = 1;
-        // Once set, isReset is not cleared in this class, so later steps stay local.
+        // isReset holds until the local run ends, so every step until then stays local.
         isReset = true;
         StartGuidTask();
     }
@@ -53,6 +64,14 @@
     public void ResGuidResult(JsonValue _value) {
         _value = _value.Get(0);
 
+        if (isReset) {
+            // A late reply must not move the local run; its values wait for the end of that run.
+            serverIsOpenGuid = _value.Get("IsOpenGuid").GetInt();
+            serverLargeLevel = _value.Get("InGuidLargeLevel").GetInt();
+            serverSmallLevel = _value.Get("InGuidSmallLevel").GetInt();
+            return;
+        }
+
         MgrLogin.Instance.UserInfo.IsOpenGuid = _value.Get("IsOpenGuid").GetInt();
         MgrLogin.Instance.UserInfo.InGuidLargeLevel = _value.Get("InGuidLargeLevel").GetInt();
         MgrLogin.Instance.UserInfo.InGuidSmallLevel = _value.Get("InGuidSmallLevel").GetInt();
@@ -60,6 +79,18 @@
         UpdateGuidTask();
     }
 
+
+    void EndLocalRun() {
+        // The update has to see the tutorial switched off, so the server's progress comes back
+        // only after it.
+        MgrLogin.Instance.UserInfo.IsOpenGuid = 0;
+        UpdateGuidTask();
+
+        MgrLogin.Instance.UserInfo.IsOpenGuid = serverIsOpenGuid;
+        MgrLogin.Instance.UserInfo.InGuidLargeLevel = serverLargeLevel;
+        MgrLogin.Instance.UserInfo.InGuidSmallLevel = serverSmallLevel;
+        isReset = false;
+    }
 
     void UpdateGuidTask() {
         if (MgrLogin.Instance.UserInfo.IsOpenGuid == 1) {
